CSV files can only be read when their fields are separated by commas. Spreadsheet programs in regions that use a decimal comma commonly write CSV with semicolons instead. Such a file opens without complaint, but its lines are cut at the decimal commas and the real columns stay glued together.

Please let whoever opens a CSV file state which character separates the fields, and let them read that choice back from the reader. A character that cannot work as a separator, meaning a double quote or a line break, should be refused before the file is opened. Code that states no separator must keep getting comma splitting.

When the format is CSV, ReadLine hands the text to SplitCsv, and SplitCsv calls CsvReader.ParseLine with a literal comma as its first argument. The constructor takes only a format and a path, so nobody opening a file can influence that comma. The parser already accepts a separator as a parameter; what is missing is a way to carry the caller's choice from the constructor down to that call.

The case that hurts is a semicolon file with decimal commas. Take the line `17;Start 2;58,43`. Under the present lines the split happens at the only comma, so Fields should hold two entries, `17;Start 2;58` and `43`. Nothing fails at that point, and the caller works on with the wrong columns. With a semicolon given at construction, the same line should give three entries: `17`, `Start 2` and `58,43`. A line such as `17,Start 2,58.43`, read without naming a separator, gives `17`, `Start 2` and `58.43` both now and afterwards.

I want the separator to belong to the reader instead of being an argument to ReadLine. A file uses one separator throughout, and a per-call argument would invite mixing them within a single file. So the reader gets a CsvDelimiter property with a private setter, written in the same style as the backing fields and properties already there, and a constructor taking the character as a third argument. The public getter lets code that receives an open reader find out how it splits.

I considered guessing the separator from the first line, and I am deciding against it. A comma file whose first line holds a semicolon inside some text, or a semicolon file full of decimal commas, would make the guess wrong now and then, and a caller could not easily tell. It would also alter results for files that are read as comma-separated today. An explicit choice is predictable and leaves the default alone.

The two-argument constructor stays and delegates to the new one with a comma, so existing calls compile and split as before. The format check for Text and HTML moves into the three-argument constructor unchanged and still runs first, so a rejected format gives the same exception as today. SplitCsv with one argument likewise keeps its signature and its comma, passing through to a new overload that takes the separator first, in the same order as ParseLine.

Some characters cannot serve as separators. ReadLine on a StreamReader ends a line at a carriage return or a line feed, so neither would ever appear inside the text being split. A double quote almost certainly collides with the quoting that ParseLine handles, though that is an inference from its being a CSV parser. I reject all three with an ArgumentException that names the parameter, and I do it before the stream is opened, so a bad argument leaves no file handle behind. I put the check in the constructor and not in the static SplitCsv overload, which simply forwards what it is given.

The separator has meaning only for CSV. In ReadLine the other branch calls SplitTabs, and that stays as it is, so a separator passed together with a non-CSV format has no effect on splitting. I prefer documenting this on the constructor to throwing, because a caller with one code path for several formats can then pass its setting along unconditionally. The name CsvDelimiter also makes the limit plain wherever the property is read.

A test should write a small file containing `17;Start 2;58,43`, open it as CSV with a semicolon, and pin the three fields and the value of CsvDelimiter. A second should open a comma file through the two-argument constructor and expect comma splitting and a CsvDelimiter of a comma. A third should pass a double quote, a carriage return and a line feed, and expect ArgumentException each time, even for a path that does not exist, which shows that the check comes before opening. A quoted field containing a semicolon is worth a case too, since it confirms that ParseLine honours quoting for separators other than the comma.

@@ -13,6 +13,19 @@
     public class LineFileReader : IDisposable {
         private LineOutputFormat lineFormat;
         private StreamReader reader;
+        private char csvDelimiter;
+
+        /// <summary>
+        /// Separates the fields of CSV lines. Other formats do not use it.
+        /// </summary>
+        public char CsvDelimiter {
+            get {
+                return this.csvDelimiter;
+            }
+            private set {
+                this.csvDelimiter = value;
+            }
+        }
 
         public LineOutputFormat Line_Format {
             get {
@@ -37,11 +50,23 @@
         /// reopened for reading with FileShare.ReadWrite, so a file that another process still
         /// holds open for writing can be read.
         /// </summary>
-        public LineFileReader(LineOutputFormat format, string path) {
+        public LineFileReader(LineOutputFormat format, string path) : this(format, path, ',') {
+        }
+
+        /// <summary>
+        /// Opens the file as above, but splits CSV lines on csvDelimiter instead of a comma. The
+        /// delimiter has no effect on other formats. A double quote or a line break is rejected
+        /// before the file is opened.
+        /// </summary>
+        public LineFileReader(LineOutputFormat format, string path, char csvDelimiter) {
             if (format == LineOutputFormat.Text || format == LineOutputFormat.HTML) {
                 throw new Exception(IIL.ZZ(29848));
             }
+            if (csvDelimiter == '"' || csvDelimiter == '\r' || csvDelimiter == '\n') {
+                throw new ArgumentException("The CSV delimiter cannot be a double quote or a line break.", "csvDelimiter");
+            }
             this.Line_Format = format;
+            this.CsvDelimiter = csvDelimiter;
             try {
                 this.Reader = new StreamReader(path);
             } catch (IOException) {
@@ -71,7 +96,7 @@
                 return null;
             }
             if (this.Line_Format == LineOutputFormat.CSV) {
-                line.Fields = LineFileReader.SplitCsv(line.Text);
+                line.Fields = LineFileReader.SplitCsv(this.CsvDelimiter, line.Text);
             } else {
                 line.Fields = LineFileReader.SplitTabs(line.Text);
             }
@@ -93,7 +118,14 @@
         }
 
         public static string [] SplitCsv(string text) {
-            return CsvReader.ParseLine(',', text);
+            return LineFileReader.SplitCsv(',', text);
+        }
+
+        /// <summary>
+        /// Splits as CSV with the given delimiter in place of the comma.
+        /// </summary>
+        public static string [] SplitCsv(char delimiter, string text) {
+            return CsvReader.ParseLine(delimiter, text);
         }
 
         /// <summary>
